When a message has more recipients than the configured maximum per mail, it is only split correctly if all its recipients are in a single field. A lone To address next to a long Cc or Bcc list gets a copy with every part, and those parts exceed the maximum. Messages with several addresses in more than one field are refused, and one address in each of To, Cc and Bcc can crash. Any message over the maximum should go out in mails that respect it, reaching each recipient exactly once, in the field they were given.

The splitting path treats exactly one of the three recipient fields as the list to divide. It picks the first of To, CC and Bcc holding more than one address, copies that field into `recipients`, and on each pass clears and refills only that field. Whatever sits in the other two fields stays on the message for every pass, and nothing in the batch arithmetic accounts for it.

That has two effects at once. Take one To address, six Cc addresses and a `MaxRecipientPerMail` of 3. `numRecipients` is 7, so `sendAsOne` is false. `recipients` holds the six Cc addresses and `numMailsToSend` is (6 + 3 - 1) / 3, which is 2. Each of the two mails carries three Cc addresses plus the untouched To address, so each has four recipients against a limit of three, and the To recipient receives the message twice.

The second failure is harsher. With one address in each field and a maximum of 2, the total of 3 is over the limit, yet none of the three `Count > 1` branches applies. `recipients` is still null when `recipients.Length` is read, so the code throws a `NullReferenceException` before anything is sent. The guard above does not help, because it only counts fields with more than one address, and here that count is zero.

The guard itself is the third symptom. Two To and two Cc addresses with a maximum of 3 make its sum 2, so it throws the `ApplicationException` about splitting not being supported. That restriction exists because the code can only divide one field. Once the division covers all fields, there is no reason left to refuse such a message, and keeping the refusal would leave a perfectly ordinary message undeliverable.

The tempting small fix is to subtract the fixed addresses from the batch size and keep repeating them. I reject it for two reasons. The lone To recipient would still get one copy per batch, and with a maximum of 1 there would be no room left for anyone else. Handling only the null case separately would likewise leave the duplicates and the oversized mails in place.

Instead I put all addresses into one array in the order To, Cc, Bcc and remember how many belong to the first two fields. The existing count calculation and the walk with `offset` then work as they stand, because `recipients.Length` now is the full number of recipients. On each pass I clear all three fields, and the position in the array tells which field an address goes back to: below `numTo` it is To, below `numTo + numCc` it is Cc, and anything else is Bcc. Keeping that mapping right matters, since a Bcc address placed in Cc would become visible to others. It also does away with the switch over `recipentType`.

For the first example this gives seven entries and (7 + 3 - 1) / 3, so three mails: the To address with two Cc addresses, then three Cc addresses, then the last one. For one address in each field and a maximum of 2, it gives two mails, the first with To and Cc, the second with only the Bcc address. The two-by-two case with a maximum of 3 also becomes two mails, the first with both To addresses and one Cc, the second with the other Cc.

There is a price: a later mail may contain only Cc or Bcc addresses, so its readers no longer see the To address in the header. I accept that, because `SmtpClient` needs at least one recipient but does not insist on one in To, and repeating the To address necessarily means delivering to it again. Split mails already show only part of the divided field, so an incomplete header is nothing new here.

Empty fields need no special handling. Copying an empty collection at an index equal to the array length is legal, so a message with only To addresses simply contributes nothing from the other two. For such a message the result is what it is today: five To addresses with a maximum of 2 still give mails of two, two and one, in the same order. The arrays have to be filled before the first clearing, which the order of the statements guarantees. The counts are taken at that point too, because the collections' own counts change as the loop runs.

The mail service creates this provider by name, and neither the constructors nor any signature changes, so it needs no adjustment. Tests should pin down the three mixed cases above by collecting the recipients of every mail, asserting that no mail exceeds the maximum, that each address occurs once across all of them, and that it stays in its original field. A To-only split belongs there as well, to hold the current batches. They probably need a local SMTP listener or a pickup arrangement, since the sending client is built inside the method.

@@ -265,6 +265,12 @@
 		    return result;
         }
 
+        /// <summary>
+        /// Sends the message. If it has more recipients than allowed per mail, it is
+        /// split into several mails and each recipient gets exactly one of them.
+        /// </summary>
+        /// <param name="msg">The message to send.</param>
+        /// <returns>The result of the sending.</returns>
         private MessageResult SendMessage(MailMessage msg)
 		{
 			if (s_log.IsInfoEnabled)
@@ -348,10 +354,6 @@
 			{
                 var numRecipients = msg.To.Count + msg.CC.Count + msg.Bcc.Count;
 				sendAsOne = numRecipients <= MaxRecipientPerMail;
-                if (!sendAsOne && (msg.To.Count > 1 ? 1 : 0) + (msg.CC.Count > 1 ? 1 : 0) + (msg.Bcc.Count > 1 ? 1 : 0) > 1)
-                {
-                    throw new ApplicationException("Splitting message with multipe to/cc/bcc is not supported.");
-                }
 			}
 
 			MessageResult rv = null;
@@ -363,49 +365,35 @@
 			}
             else
             {
-                RecipientType recipentType = RecipientType.To;
-                MailAddress[] recipients = null;
-                if (msg.To.Count > 1)
-                {
-                    recipients = new MailAddress[msg.To.Count];
-                    msg.To.CopyTo(recipients, 0);
-                    recipentType = RecipientType.To;
-                }
-                else if (msg.CC.Count > 1)
-                {
-                    recipients = new MailAddress[msg.CC.Count];
-                    msg.CC.CopyTo(recipients, 0);
-                    recipentType = RecipientType.Cc;
-                }
-                else if (msg.Bcc.Count > 1)
-                {
-                    recipients = new MailAddress[msg.Bcc.Count];
-                    msg.Bcc.CopyTo(recipients, 0);
-                    recipentType = RecipientType.Bcc;
-                }
+                // collect the recipients of all fields in the order To, Cc, Bcc
+                var numTo = msg.To.Count;
+                var numCc = msg.CC.Count;
+                var recipients = new MailAddress[numTo + numCc + msg.Bcc.Count];
+                msg.To.CopyTo(recipients, 0);
+                msg.CC.CopyTo(recipients, numTo);
+                msg.Bcc.CopyTo(recipients, numTo + numCc);
 
                 var numMailsToSend = (recipients.Length + MaxRecipientPerMail - 1) / MaxRecipientPerMail;
                 var offset = 0;
                 for (var numMails = 0; numMails < numMailsToSend; numMails++)
                 {
-                    MailAddressCollection recipientCollection = null;
-                    switch (recipentType)
-                    {
-                        case RecipientType.To:
-                            recipientCollection = msg.To;
-                            break;
-                        case RecipientType.Cc:
-                            recipientCollection = msg.CC;
-                            break;
-                        case RecipientType.Bcc:
-                            recipientCollection = msg.Bcc;
-                            break;
-                    }
-
-                    recipientCollection.Clear();
+                    msg.To.Clear();
+                    msg.CC.Clear();
+                    msg.Bcc.Clear();
 
                     for (var recips = 0; offset < recipients.Length && recips < MaxRecipientPerMail; recips++)
                     {
+                        // put the recipient back into the field it came from
+                        MailAddressCollection recipientCollection = msg.Bcc;
+                        if (offset < numTo)
+                        {
+                            recipientCollection = msg.To;
+                        }
+                        else if (offset < numTo + numCc)
+                        {
+                            recipientCollection = msg.CC;
+                        }
+
                         recipientCollection.Add(recipients[offset]);
                         offset++;
                     }
